When the hospital movement form cannot find something it needs while binding its controls, it fails with a bare NullReferenceException. This happens when a record type has no object description, when the enum holder is missing, or when the LPU settings are not loaded. The error says neither which control was being set up nor what was absent, so a setup problem looks like a bug in the form. Each of these failures should be an InvalidOperationException whose message, in Russian like the form's other texts, names the control and the missing item. When everything is present, the form must behave as it does today.

CustomInitControls binds the whole form in one pass, and several of its steps depend on lookups that can come back empty. Three kinds matter here: BaseObject.GetObjectDescription for record types, UIHelper.GetComponent for the EnumHolder, and LocalConfiguration.LpuSettings for the region. The present code trusts all three and uses the results without a check.

The record types are the most frequent case. The view filters of HospitalRecordsView, RouteToSpecListView, RouteToResVcLibListView and OperationsPlanListView all need a numeric type index, and each one reads Index straight off the result of GetObjectDescription. There are seven such reads. If the lookup returns null for one entity, the dereference throws a NullReferenceException, and nothing in it says which entity was requested.

HospitalRecordsView shows how little that tells a reader. Its filter looks up SURGICAL_OPERATION, ABORT_OPERATION and ADD_HOSPITAL_SERVICE inside one collection initializer. Even a stack trace with line numbers may point only at the statement as a whole, so three candidates remain. The entity name is known at the moment of failure and is simply lost.

The EnumHolder fails a little later than its cause. The result of GetComponent goes into the local enumHolder unchecked, and the comment above it says that it supplies the source for DivisionLinkBox. A null therefore surfaces at the first use of the variable, not at the lookup that came back empty. I want the failure to happen at the lookup, because that is where the cause is.

LpuSettings is read in the condition that decides whether MovResListView gets the MES attribute and its 110-wide column. A null settings object breaks on the read of Region. Treating null as some other region would be tempting, but it would quietly hide the "МЭС" column from a Rostov installation whose settings failed to load. A wrong list without any message is worse than a clear stop, so I keep this a failure and only make it readable.

All three cases share one rule: take a value, and if it is null, throw an exception that names the control and the missing item. I put that rule into one private generic method, RequireForControl, constrained to reference types, which returns the value so that it can be used inside an expression. A second method, GetObjectTypeOperand, builds on it and returns the ConstOperand that the filters need.

Returning a ConstOperand instead of the bare index is deliberate. The present lines pass Index directly to the ConstOperand constructor, and the new method does exactly the same, so the filters receive an operand of the same type built from the same value. It also means that the seven call sites shrink to an entity name and a control name, and none of them can forget the check.

I considered wrapping the whole binding in a try/catch that rethrows with a friendlier text. That would catch unrelated failures as well, and it still would not know which entity was missing, because that information is gone by the time a NullReferenceException is caught. Checking at the lookup is narrower and leaves every other exception as it is. If GetObjectDescription throws by itself for an unknown name, that exception also passes through unchanged.

I also considered skipping a filter condition when its type is missing, so that the form could still open. For RouteToResVcLibListView that would be harmful: without the CANCEL_DIAGNOSTICS condition, the list would show cancelled referrals as if they were active. These filters decide what medical staff see, so an incomplete filter is not an acceptable fallback.

The control name comes from nameof, not from the Name property of the control. It needs no control instance, it follows a rename, and it matches what a developer searches for in the code. The file already relies on a using static directive, which arrived in the same language version as nameof, so this asks for no newer compiler. The message text is in Russian, in line with the "МЭС" column caption.

Take ABORT_OPERATION with no registered description, so that GetObjectDescription returns null. Under the present lines the read of Index throws a NullReferenceException with the runtime's generic text. Under the new lines the same lookup throws an InvalidOperationException whose message starts with "Не удалось настроить элемент HospitalRecordsView: не зарегистрировано описание типа" and ends with the value of ABORT_OPERATION._Entity in quotes. If the description exists and its Index is 57, both versions build a ConstOperand holding 57.

Take LpuSettings equal to null as the second example. The present condition throws a NullReferenceException when it reads Region. The new code throws before the condition, with the message "Не удалось настроить элемент MovResListView: не загружены настройки ЛПУ". With settings loaded, the comparison with RegionCode.RostovRegion is the same, so the MES attribute and the column are still added together or not at all.

The one difference that a caller can notice is the exception type. DoctorHospitalClientModule, HospitalARMSClientModule and other client modules create this form, and a handler that catches NullReferenceException specifically would no longer match. That is an unlikely thing to write, but it still has to be checked. I document the new exception on CustomInitControls so that the contract is stated where the binding starts. An EnumHolder that exists but lacks a single division type is a separate question, and I leave it alone.

ClientFaultTests already constructs the form with Data set to a stay, so it is a natural home for coverage. A test should make one record type unavailable and assert an InvalidOperationException whose message contains both the control name and the entity name. Further cases should do the same for a missing EnumHolder on a registration movement and for null LPU settings. One more case with everything present should confirm that the form binds without an exception and that the type filters carry the same indexes as before.

@@ -50,10 +50,49 @@
     public partial class MainHospitalForm: AKUZDataForm
     {
         /// <summary>
+        /// Returns a value that the binding of a control cannot do without. If the value is
+        /// missing, the exception names both the control and the missing item, so that a setup
+        /// problem can be told from an error in the form.
+        /// </summary>
+        /// <param name="value">Result of the lookup, null if nothing was found.</param>
+        /// <param name="controlName">Name of the control that is being set up.</param>
+        /// <param name="problem">What is missing, as shown in the message.</param>
+        private static T RequireForControl<T>(T value, string controlName, string problem)
+            where T : class
+        {
+            if (value == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Не удалось настроить элемент {0}: {1}",
+                    controlName,
+                    problem));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the operand that a view filter compares with the type index of a record.
+        /// </summary>
+        /// <param name="entityName">Entity whose object description holds the index.</param>
+        /// <param name="controlName">Name of the control that is being set up.</param>
+        private static ConstOperand GetObjectTypeOperand(string entityName, string controlName)
+        {
+            var description = RequireForControl(
+                BaseObject.GetObjectDescription(entityName),
+                controlName,
+                string.Format("не зарегистрировано описание типа \"{0}\"", entityName));
+            return new ConstOperand(description.Index);
+        }
+
+        /// <summary>
         /// Runs the whole binding in one pass: first the kind-specific regions, then the shared
         /// lists. Paths built on MEDICALCARD_REGISTRATION or CHILD_REGISTRATION attributes are only
         /// valid inside their matching type check.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The enum holder, the LPU settings or the object description of a record type is
+        /// missing. The message names the control and the missing item.
+        /// </exception>
         protected override void CustomInitControls()
         {
             #region Spec to MovementKind related settings
@@ -194,7 +233,11 @@
 
 				// Initialize source for die DivisionLinkBox part 
 				// which allow the only hospital devisions 
-				EnumHolder enumHolder = UIHelper.GetComponent<EnumHolder>(this, BaseEnumHolder.Key);
+				// A missing holder is reported here, at the lookup, and not at its first use.
+				EnumHolder enumHolder = RequireForControl(
+					UIHelper.GetComponent<EnumHolder>(this, BaseEnumHolder.Key),
+					nameof(DivisionLinkBox),
+					"не найден справочник перечислений (EnumHolder)");
 				
                 DivisionLinkBox.SetDataPath(MOVEMENT.sipDivision);
                 DivisionLinkBox.SetSearchPath(new Path(DIVISION.siaCode), new Path(DIVISION.siaName));
@@ -468,9 +511,15 @@
                     new Path(AMBULANCE_CARD_RECORD.sipMovement), new BaseObjectOperand(Movement)),
                 new Criteria(ConditionType.Or)
                 {
-                    new Criterion(BaseObject.SSObjectTypeID, new ConstOperand(BaseObject.GetObjectDescription(SURGICAL_OPERATION._Entity).Index)),
-                    new Criterion(BaseObject.SSObjectTypeID, new ConstOperand(BaseObject.GetObjectDescription(ABORT_OPERATION._Entity).Index)),
-                    new Criterion(BaseObject.SSObjectTypeID, new ConstOperand(BaseObject.GetObjectDescription(ADD_HOSPITAL_SERVICE._Entity).Index))
+                    new Criterion(
+                        BaseObject.SSObjectTypeID,
+                        GetObjectTypeOperand(SURGICAL_OPERATION._Entity, nameof(HospitalRecordsView))),
+                    new Criterion(
+                        BaseObject.SSObjectTypeID,
+                        GetObjectTypeOperand(ABORT_OPERATION._Entity, nameof(HospitalRecordsView))),
+                    new Criterion(
+                        BaseObject.SSObjectTypeID,
+                        GetObjectTypeOperand(ADD_HOSPITAL_SERVICE._Entity, nameof(HospitalRecordsView)))
                 } // Операции кодируются в составе операционной диагн. карты
             };
 			HospitalRecordsView.ListViewItemSorter = new VCLibListViewComparer(new OrderBy(AMBULANCE_CARD_RECORD.siaPostingDate, false));
@@ -518,7 +567,9 @@
 			{
 				new Criterion(
 				MEDICAL_RECORD.siaType,
-				new ConstOperand(BaseObject.GetObjectDescription(ROUTE_TO_DOCTOR_INSPECTION._Entity).Index)),
+				GetObjectTypeOperand(
+					ROUTE_TO_DOCTOR_INSPECTION._Entity,
+					nameof(RouteToSpecListView))),
 				new Criterion(new Path(
 				new StepAs(ROUTE_TO_DOCTOR_INSPECTION._Entity),
 				AMBULANCE_CARD_RECORD.sipMovement), new BaseObjectOperand(Movement))
@@ -550,7 +601,9 @@
 			{
 				new Criterion(
 				MEDICAL_RECORD.siaType,
-				new ConstOperand(BaseObject.GetObjectDescription(ROUTE_TO_DIAGNOSTICS._Entity).Index)),
+				GetObjectTypeOperand(
+					ROUTE_TO_DIAGNOSTICS._Entity,
+					nameof(RouteToResVcLibListView))),
 				new Criterion(new Path(
 				new StepAs(ROUTE_TO_DIAGNOSTICS._Entity),
 				AMBULANCE_CARD_RECORD.sipMovement), new BaseObjectOperand(Movement)),
@@ -561,7 +614,9 @@
                     Condition = new Criterion(new Path(
                         MEDICAL_RECORD_RELATIONSHIP.sipMedicalRecordLink, 
 					    MEDICAL_RECORD.siaType),
-                        new ConstOperand(BaseObject.GetObjectDescription(CANCEL_DIAGNOSTICS._Entity).Index))
+                        GetObjectTypeOperand(
+                            CANCEL_DIAGNOSTICS._Entity,
+                            nameof(RouteToResVcLibListView)))
                 }
 			};
 			// Sorted by referral date, read after narrowing the row to ROUTE_TO_DIAGNOSTICS.
@@ -615,10 +670,16 @@
 				.Add(new Path(new StepAs(MOVEMENT_RESULT._Entity), MOVEMENT_RESULT.siaDatOut))
 				.Add(new Path(new StepAs(MOVEMENT_RESULT._Entity), MOVEMENT_RESULT.sipDivision,DIVISION.siaName))
 				.Add(new Path(new StepAs(MOVEMENT_RESULT._Entity), OUTCOME_OF_INSPECTION.siaMKBCode));
+			// Missing settings are an error and are not taken for another region, because the MES
+			// column would then disappear without any message.
+			var lpuSettings = RequireForControl(
+				LocalConfiguration.LpuSettings,
+				nameof(MovResListView),
+				"не загружены настройки ЛПУ");
 			// Only in the Rostov region is a fifth attribute, the MES code, appended. A matching
 			// 110-wide column is added at the same time, so the list's attributes and columns stay
 			// the same length.
-			if (LocalConfiguration.LpuSettings.Region == (int)RegionCode.RostovRegion)
+			if (lpuSettings.Region == (int)RegionCode.RostovRegion)
 			{
 				MovResListView.Attributes.Add(new Path(new StepAs(MOVEMENT_RESULT._Entity), OUTCOME_OF_INSPECTION.sipMes, MES.siaCode));
 				MovResListView.Columns.Add("МЭС", 110);
@@ -657,7 +718,9 @@
 			{
 				new Criterion(
 				MEDICAL_RECORD.siaType,
-				new ConstOperand(BaseObject.GetObjectDescription(ROUTE_TO_OPERATION._Entity).Index)),
+				GetObjectTypeOperand(
+					ROUTE_TO_OPERATION._Entity,
+					nameof(OperationsPlanListView))),
 				new Criterion(new Path(
 				new StepAs(ROUTE_TO_OPERATION._Entity),
 				AMBULANCE_CARD_RECORD.sipMovement), new BaseObjectOperand(Movement))
